On the field expression page, picking a function only pastes its text. The caret ends up behind the call, arguments like [start] have to be found and selected by hand, picking a field appends to a selected argument, and with nothing selected the field argument vanishes, leaving "Trim(  )". Make calls fillable: keep the field argument when nothing is selected, select the first unfilled argument ready for typing, let a picked field or function replace it and move on to the next, and let F3 step through what remains. Optional parts count as one argument. Ordinary selections should insert as they do now.

The function handler takes the chosen entry, swaps the literal "[field]" for whatever is selected in the memo, pads the result with a space on each side and writes it over the selection. That is all the help the page gives. Every other bracketed name in the entry goes into the expression as plain text, and completing it is left to the user.

Two weaknesses follow. First, an empty selection is substituted just like a real one, so the argument that matters most disappears and leaves a hole between two spaces. Second, once the text is in, the page does not remember that [start] or [length] are gaps. The field handler always writes the current selection back, followed by a space and the field, so even a user who carefully selects [start] and picks a field gets "[start] [Price]" instead of a replacement.

Take an empty memo and the entry "Substring( [field] , [start] , [length] )". Today the result is " Substring(  , [start] , [length] ) ". With the new handler the text is " Substring( [field] , [start] , [length] ) " and the seven characters from position 12 are selected. Picking [Price] then replaces them, and the selection moves to [start], where the user can type a number straight away.

With "[Name]" as the whole text and selected, the inserted text is the same before and after: " Substring( [Name] , [start] , [length] ) ". The difference is where the user lands. The search for the next gap begins at position 18, just past the passed value, and finds [start] at 21. Starting past the value matters: if the user passes a real field that happens to be called [start], a search from the beginning of the call would select the value instead of the gap.

That shortcut is only right when the field argument comes first in the entry. An entry shaped like "DATEADD( [datepart] , [number] , [field] )" has its gaps before the value, so there the search has to begin at the start of the call. I therefore look at the position of the field argument among the entry's arguments rather than always skipping past it.

I read the arguments from the chosen entry and not from the inserted text. The inserted text may already contain the user's own bracketed fields, and nothing in the text tells those apart from gaps. The entry has only gaps. The page keeps the names it has put into the memo and later searches for those names alone, leaving [field] out of the list when a value has filled it.

Optional parts need care because the entries use nested brackets, as in "STR ( [field] [ , length [ , decimal ] ] )". Matching the innermost brackets would select " , decimal " with its brackets and leave the rest of the option's notation behind. I count depth and take the outermost group as one argument, so the user can delete or overtype the whole option at once. When a field or function replaces such a group, the comma that was inside it has to survive, so the replacement gets ", " in front. "MAXOF( [A] [, [fieldN] ] )" with the option selected and [B] picked becomes "MAXOF( [A] , [B] )".

The field handler must distinguish a gap from an ordinary selection, since appending after a selection is deliberate and should stay. Testing only the selected text would be too eager: a table may have a genuine field called [value], and a user who selects it and picks another expects both. I record the position at which the page itself selected a gap and require both position and name to match. Anything else falls through to the present insertion, and the operator list keeps its own behaviour.

The function handler asks the same question. If a gap is selected, it is not a value to pass along; wrapping [start] as "Len( [start] )" would only bury the gap one level deeper. The new call takes its place, and its own [field] becomes the next selection. Because the remembered names accumulate, the outer call's [length] is still reachable once the inner call is complete.

Typed arguments give the page no natural signal that the user has finished, so there has to be a way to move on from the keyboard. Tab is the obvious candidate, but in a memo it normally moves focus to the next control, and taking that away would surprise people. F3 already reads as "find next" in many programs. It is marked as handled only when a gap is actually selected, so a host that uses F3 for something else still probably receives it the rest of the time. The search goes forward from the caret and wraps once, which also lets a user return to a gap skipped earlier.

The remembered names belong to one field's text, so loading a different field clears them. I compare with the field already held instead of clearing on every load, because a host probably could reload the same field in response to a change notification, and that would drop gaps still sitting in its expression.

Some limits are acceptable. The names are not stored, so an expression closed with [length] still in it will not be stepped through after it is reopened. A real field sharing a name with a gap the page has inserted can also be selected by F3. The selection is visible before anything is replaced, so the user can simply move away, and guessing from the table's field names would make the rule harder to explain.

Focus is the part that has to be checked by hand. The handlers reset the combo to its placeholder entry first, then focus the memo and set the selection, in case entering the memo changes what is selected. If the combo still takes focus back as its popup closes, typing needs an extra click, but a following pick works regardless, since it depends on the memo's selection and not on which control has focus. When no gap remains, focus is left where it is today.

The checks I would pin down are the two Substring cases with their text and selection, a field pick that fills one gap and reaches the next, and a DATEADD pick with a value selected, which should land on [datepart]. Beyond those: a nested function pick, the optional group keeping its comma, F3 wrapping past the end, and F3 doing nothing once no gap is left. An ordinary selection followed by a field pick should still give the selection, a space and the field.

@@ -6,12 +6,15 @@
  * written straight into the loaded field and ValueChanged is raised. The function list is rebuilt
  * whenever the expression type changes. The field list is rebuilt from the host, through
  * FieldListRequest, each time it pops up.
+ * Arguments of an inserted function that are still unfilled are selected in the memo one after the
+ * other: a picked field or function replaces the selected argument, and F3 moves to the next one.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using DevExpress.XtraEditors.Controls;
@@ -36,6 +39,20 @@
         /// </summary>
         private Field _Field;
         private Table _Table;
+        /// <summary>
+        /// The argument of a function entry that takes the text selected in the memo.
+        /// </summary>
+        private const string _FieldArgument = "[field]";
+        /// <summary>
+        /// The argument texts, brackets included, that picked functions have left in the memo since
+        /// the field was loaded. Only these texts are treated as unfilled arguments.
+        /// </summary>
+        private readonly List<string> _Arguments = new List<string>();
+        /// <summary>
+        /// Where SelectNextArgument last selected an argument, or -1. It tells that selection apart
+        /// from a field of the same name that the user has selected elsewhere.
+        /// </summary>
+        private int _ArgumentStart = -1;
 
         /// <summary>
         /// Raised after a handler has already written an edit into the field; the empty default
@@ -54,6 +71,7 @@
         public FieldExpressionPage()
         {
             this.InitializeComponent();
+            this.aExpressionString.KeyDown += this.aExpressionString_KeyDown;
 
             //Expression Type
             foreach (FieldExpressType aType in Enum.GetValues(typeof(FieldExpressType)))
@@ -76,6 +94,12 @@
         }
         public void LoadField(Field pField)
         {
+            // Loading the same field again keeps the arguments, as its text still contains them.
+            if (this._Field != pField)
+            {
+                this._Arguments.Clear();
+                this._ArgumentStart = -1;
+            }
             this._Field = pField;
 
             // Set only after _Field is assigned and cleared only after both editors are filled, so
@@ -132,6 +156,17 @@
             // into a no-op, and it lets the same entry be picked again.
             if (this.aFieldList.SelectedIndex > 0)
             {
+                if (this.IsArgumentSelected())
+                {
+                    // An unfilled argument is replaced by the field instead of being kept before it.
+                    string aFieldString = GetArgumentPrefix(this.aExpressionString.SelectedText) + this.aFieldList.Text;
+                    int aNextStart = this.aExpressionString.SelectionStart + aFieldString.Length;
+                    this.aExpressionString.SelectedText = aFieldString;
+                    this.aFieldList.SelectedIndex = 0;
+                    this.SelectNextArgument(aNextStart);
+                    return;
+                }
+
                 // Replaces the memo selection with itself plus a space and the field text, so it
                 // appends after the selection. With nothing selected, picking "[Price]" inserts "
                 // [Price]" at the caret.
@@ -152,17 +187,121 @@
         {
             if (this.aFunctionList.SelectedIndex > 0)
             {
+                string aFunctionString = this.aFunctionList.Text;
+                string aValue = this.aExpressionString.SelectedText;
+                string aPrefix = " ";
+                if (this.IsArgumentSelected())
+                {
+                    // An unfilled argument is no value to pass on; the function takes its place.
+                    aPrefix = GetArgumentPrefix(aValue) + aPrefix;
+                    aValue = "";
+                }
+
                 // The selected text becomes the [field] argument. With "[Name]" selected, "Trim(
-                // [field] )" replaces it with " Trim( [Name] ) ". Other placeholders such as
-                // [start] stay literal, and an empty selection leaves "Trim(  )".
-                string aFunctionString = " " + this.aFunctionList.Text.Replace("[field]", this.aExpressionString.SelectedText) + " ";
-                this.aExpressionString.SelectedText = aFunctionString;
+                // [field] )" replaces it with " Trim( [Name] ) ". Other arguments such as [start]
+                // stay literal, and so does [field] when there is no value for it.
+                List<string> aArgumentList = SplitArguments(aFunctionString);
+                int aNextStart = this.aExpressionString.SelectionStart + aPrefix.Length;
+                if (!string.IsNullOrEmpty(aValue))
+                {
+                    // When the value comes first, the search starts behind it, so that a field
+                    // inside the value is not taken for an argument of the same name.
+                    if (aArgumentList.IndexOf(_FieldArgument) == 0)
+                    {
+                        aNextStart += aFunctionString.IndexOf(_FieldArgument, StringComparison.Ordinal) + aValue.Length;
+                    }
+                    aArgumentList.Remove(_FieldArgument);
+                    aFunctionString = aFunctionString.Replace(_FieldArgument, aValue);
+                }
+                this.aExpressionString.SelectedText = aPrefix + aFunctionString + " ";
                 this.aFunctionList.SelectedIndex = 0;
+
+                foreach (string aArgument in aArgumentList)
+                {
+                    if (!this._Arguments.Contains(aArgument)) { this._Arguments.Add(aArgument); }
+                }
+                this.SelectNextArgument(aNextStart);
             }
         }
         private void aExpressionType_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.RefreshFunctionList();
+        }
+        private void aExpressionString_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F3) { return; }
+
+            // The key stays unhandled when no argument is left, so the host can still use it.
+            int aNextStart = this.aExpressionString.SelectionStart + this.aExpressionString.SelectionLength;
+            if (this.SelectNextArgument(aNextStart)) { e.Handled = true; }
+        }
+        /// <summary>
+        /// Selects the first unfilled argument at or after pStart, or else the first one in the
+        /// whole text, and focuses the memo. Returns false and selects nothing when none is left.
+        /// </summary>
+        private bool SelectNextArgument(int pStart)
+        {
+            string aText = this.aExpressionString.Text;
+            string aFound = "";
+            this._ArgumentStart = -1;
+            foreach (int aFrom in new int[] { pStart, 0 })
+            {
+                foreach (string aArgument in this._Arguments)
+                {
+                    int aIndex = aText.IndexOf(aArgument, aFrom, StringComparison.Ordinal);
+                    if (aIndex < 0) { continue; }
+                    if (this._ArgumentStart < 0 || aIndex < this._ArgumentStart)
+                    {
+                        this._ArgumentStart = aIndex;
+                        aFound = aArgument;
+                    }
+                }
+                if (this._ArgumentStart >= 0) { break; }
+            }
+            if (this._ArgumentStart < 0) { return false; }
+
+            // Focus comes first, in case entering the memo changes its selection.
+            this.aExpressionString.Focus();
+            this.aExpressionString.SelectionStart = this._ArgumentStart;
+            this.aExpressionString.SelectionLength = aFound.Length;
+            return true;
+        }
+        private bool IsArgumentSelected()
+        {
+            return this.aExpressionString.SelectionStart == this._ArgumentStart
+                && this._Arguments.Contains(this.aExpressionString.SelectedText);
+        }
+        /// <summary>
+        /// An optional argument such as "[, [fieldN] ]" contains its own comma, which whatever
+        /// replaces it has to bring along.
+        /// </summary>
+        private static string GetArgumentPrefix(string pArgument)
+        {
+            return pArgument.TrimStart('[', ' ').StartsWith(",", StringComparison.Ordinal) ? ", " : "";
+        }
+        /// <summary>
+        /// Returns the outermost bracket groups of a function entry in order, so an optional part
+        /// with nested brackets counts as one argument.
+        /// </summary>
+        private static List<string> SplitArguments(string pFunction)
+        {
+            List<string> aResult = new List<string>();
+            int aDepth = 0;
+            int aStart = 0;
+            for (int i = 0; i < pFunction.Length; i++)
+            {
+                if (pFunction[i] == '[')
+                {
+                    if (aDepth == 0) { aStart = i; }
+                    aDepth++;
+                }
+                else if (pFunction[i] == ']')
+                {
+                    aDepth--;
+                    if (aDepth == 0) { aResult.Add(pFunction.Substring(aStart, i - aStart + 1)); }
+                }
+            }
+            return aResult;
         }
         private void RefreshFunctionList()
         {
